The far bounce refresh judges badly when a level has settled. Changing the global illumination boost, the temporal frame count or the far refresh slice count after it goes quiet does nothing until the sun or a lamp changes. A change partway through a sweep lets the leftover slices count as a whole quiet sweep. The bounce passes per slice also keep growing with every sweep ever made, so a long session pays far more than a fresh one. Settings should take effect promptly, only complete sweeps should count, every slice of a sweep should get equal depth, and that depth should depend only on how long the inputs have held still.

The far refresh carries the bounce one ring slice at a time and keeps a count of quiet sweeps, meaning sweeps during which nothing the bounce depends on has changed. That count drives two decisions: whether the level has been quiet for long enough, and how many bounce passes a slice receives. If the count is wrong, or watches the wrong things, both decisions go wrong with it.

The list of watched inputs is too short. The condition that restarts the count looks at the world trace, the lamp revision, the bounce map version, the sun direction and the sun colour. The bounce call itself also takes SurfaceCacheCVars.GlobalIlluminationBoost.Value, and its depth uses SurfaceCacheCVars.GiTemporalFrames.Value. Neither appears in the condition, so once the count reaches FarRefreshQuietRounds, a new boost meets the quiet branch and the surfaces keep the bounce computed with the old one.

Take a boost that goes from 1 to 2 on a quiet level with a still sun and unchanged lamps. Under the present lines every comparison finds equality, the count stays where it is and the quiet branch is taken again. Under the new lines the boost is one of the compared inputs, the values differ, the count goes back to zero and the sweeps resume with the boost of 2.

The second fault is in how a sweep is recognised. The count advances whenever _giRefreshSlice wraps to zero, but a change can arrive with the cursor anywhere in the ring. With 8 slices and the cursor at 7, a change zeroes the count, slice 7 runs, the cursor wraps and the count already reads 1 after a single slice. It reads 2 after nine slices, although two real sweeps need sixteen.

I fix that by counting slices rather than watching the cursor. A small counter restarts with the inputs and goes up by one per slice; when it reaches the slice count, one quiet sweep is recorded and it starts again. In the same example the count becomes 1 after eight slices and 2 after sixteen, wherever the cursor stood. Any run of that many consecutive slices covers the whole ring, because the cursor advances by one modulo the slice count.

The tempting alternative is to set the cursor back to zero on every change, which would make the wrap test correct by itself. I reject it because a sun that moves on every refresh would send the cursor back each time, and the later slices would never be reached while it moves. Leaving the cursor alone keeps the whole ring served during motion, and only the bookkeeping restarts.

The third fault is the depth. After two quiet sweeps a slice gets temporalFrames + 1 + _giRefreshRounds passes, and _giRefreshRounds counts all completed sweeps, quiet or not. The mask 0x3FFF does bound it, but at 16383. With 4 temporal frames, round 5 gives 10 passes, round 1000 gives 1005 and the last round before the wrap gives 16388. Neither the start of a convergence nor ResetFarRefresh puts that counter back, so a later level inherits the depth an earlier one built up.

Using the quiet sweep count in that formula removes the growth. With the same 4 temporal frames, a slice after 2 quiet sweeps gets 7 passes and one after 3 gets 8, in the first minute and after hours alike. It is also the figure the present formula aims at on an undisturbed first run, when both counters start at zero and climb together. Lowering the mask would only choose a smaller arbitrary ceiling and would still tie the cost to session age, so I drop the lifetime counter altogether.

There is a smaller oddity in the order of operations. The count advances before the bounce is carried, so the slice that completes a sweep is already judged by the next sweep's number. In the second quiet sweep of a ring begun at slice zero, seven of 8 slices get one pass and the last one gets the deep count. I advance the counters after the bounce call instead, so every slice of a sweep runs at the same depth.

The slice count belongs among the inputs as well. If it drops from 8 to 4 with six slices already counted, the counter would exceed the new total and the very next slice would complete a sweep that never happened. Treating a changed slice count as a changed input restarts the counter and avoids that. The cursor needs no care, since it is reduced modulo the current slice count before it is used.

With seven values to watch, I prefer one small value type over three more loose fields. Today each input has to be declared, compared, recorded and reset in separate spots, and such a layout makes it easy to pass a value to the bounce and forget to watch it. One record that is built once per refresh, compared as a whole and stored as a whole keeps those steps together. A null record stands for no refresh yet, which replaces the -1 sentinels in the constructor and in ResetFarRefresh.

The sun keeps its tolerance: direction and colour still go through NearlyEqual with 1e-4 per component, and the record is stored only when something counts as a change. That second point matters, because storing it on every refresh would let a slow drift slip under the tolerance forever. The other values compare exactly. Starting a convergence can simply call ResetFarRefresh: it clears the same three fields as now and also forgets the recorded inputs, which only makes the next refresh record them again with the count already at zero.

The visible consequences are modest. A change in the middle of a sweep now takes up to one sweep longer to be considered settled, which is the price of the count meaning what its comment says. A changed setting brings back a bounded stretch of work and then the level goes quiet again. I leave the sky fill out of the record: it is probably derived from the same sun and would normally move with it, but whether a separate setting can alter it still has to be checked.

A test should record the pass count and slice index of each bounce call. It should pin that a change with the cursor at the last slice needs a full ring before the first quiet sweep counts, that all slices of one sweep share a depth, and that the depth after many disturbed sweeps equals the depth on a fresh level. It should also change the boost, the temporal frames and the slice count one at a time on a quiet level and expect the calls to resume, and move the sun on every refresh to confirm that every slice index still turns up.

@@ -84,17 +84,18 @@
     /// <summary>Edge-detects the moving sun for the far clipmap's refresh cadence.</summary>
     private int _giRefreshSlice;
     /// <summary>
-    /// Counts completed sweeps of every slice and wraps at 0x3FFF, so the pass count derived from
-    /// it stays bounded.
-    /// </summary>
-    private int _giRefreshRounds;
-    private Vector3f _giRefreshSunDirection;
-    private Vector3f _giRefreshSunColour;
-    private int _giRefreshLampRevision;
-    private int _giRefreshBounceMapVersion;
+    /// Counts the slices carried in the current quiet sweep. It restarts when an input changes, so
+    /// a sweep counts only once every slice has run under the same inputs.
+    /// </summary>
+    private int _giRefreshSweepSlices;
+    /// <summary>
+    /// The inputs recorded at the last change, or <c>null</c> when the next refresh must count as
+    /// one.
+    /// </summary>
+    private FarRefreshInputs? _giRefreshInputs;
     /// <summary>
     /// Counts full sweeps during which nothing the bounce depends on changed, and it is reset
-    /// whenever the sun, lamps or bounce map change.
+    /// whenever the sun, lamps, bounce map or refresh settings change.
     /// </summary>
     private int _giRefreshQuietRounds;
     /// <summary>
@@ -186,10 +187,6 @@
         SunMovedFrames = 25;
         // NaN never equals any density, so the first EnsureSurfaceCache always attempts a capture.
         _attemptedCardDensity = float.NaN;
-        // -1 differs from any real revision or version, so the first relight records its inputs as
-        // changed.
-        _giRefreshLampRevision = -1;
-        _giRefreshBounceMapVersion = -1;
         _giRefreshLastFrame = -1;
     }
 
@@ -329,9 +326,7 @@
         // sky-fill alone and strip shelf shadows of the direct-sun bounce they keep by day: bring the
         // noon sun back for convergence only, so boot state matches the daytime PIE image.
         DirectionalLightSettings convergenceSun = _host.CycleSun();
-        _giRefreshSlice = 0;
-        _giRefreshQuietRounds = 0;
-        _giRefreshWorldSettled = false;
+        ResetFarRefresh();
         // Caps the user's pass count at three, so a setting of 10 runs 3 passes.
         int passes = Math.Min(wantedPasses, MaximumConvergencePasses);
         float boost = SurfaceCacheCVars.GlobalIlluminationBoost.Value;
@@ -458,19 +453,24 @@
         // regenerating the whole far field to chase it put the catching-up visible behind the player.
         bool worldSettled = _device.WorldTraceSettled;
         _giRefreshWorldSettled |= worldSettled;
+        var inputs = new FarRefreshInputs(
+            LampBounceRevision,
+            _device.LampBounceMapVersion,
+            direction,
+            colour,
+            sliceCount,
+            Math.Max(SurfaceCacheCVars.GiTemporalFrames.Value, 1),
+            SurfaceCacheCVars.GlobalIlluminationBoost.Value);
         // Any changed input restarts the quiet count and records the new inputs; the 1e-4
-        // tolerance keeps tiny drift from counting as a change.
+        // tolerance keeps tiny drift of the sun from counting as a change. The slice cursor stays
+        // where it is, because a sun moving on every refresh would otherwise starve the later slices.
         if ((!_giRefreshWorldSettled && !worldSettled)
-            || LampBounceRevision != _giRefreshLampRevision
-            || _device.LampBounceMapVersion != _giRefreshBounceMapVersion
-            || !NearlyEqual(direction, _giRefreshSunDirection)
-            || !NearlyEqual(colour, _giRefreshSunColour))
+            || _giRefreshInputs is not { } lastInputs
+            || !inputs.Matches(lastInputs))
         {
             _giRefreshQuietRounds = 0;
-            _giRefreshLampRevision = LampBounceRevision;
-            _giRefreshBounceMapVersion = _device.LampBounceMapVersion;
-            _giRefreshSunDirection = direction;
-            _giRefreshSunColour = colour;
+            _giRefreshSweepSlices = 0;
+            _giRefreshInputs = inputs;
         }
         else if (_giRefreshQuietRounds >= FarRefreshQuietRounds)
         {
@@ -504,13 +504,6 @@
         // example, index 7 with 4 slices becomes slice 3.
         int slice = _giRefreshSlice % slices;
         _giRefreshSlice = (slice + 1) % slices;
-        // Wrapping back to slice 0 marks one full sweep, which advances the round and quiet
-        // counters.
-        if (_giRefreshSlice == 0)
-        {
-            _giRefreshRounds = (_giRefreshRounds + 1) & 0x3FFF;
-            _giRefreshQuietRounds++;
-        }
 
         cards.ConvergeLightSlice(
             sunDirection,
@@ -527,15 +520,24 @@
         // inward volume drain before each fresh slice contributes.
         int temporalFrames = Math.Max(SurfaceCacheCVars.GiTemporalFrames.Value, 1);
         // Until two quiet sweeps have passed, each slice gets one pass; after that it gets
-        // temporal frames + 1 + rounds. For example, with 4 temporal frames in round 5 a slice
-        // gets 10 passes.
-        int passes = _giRefreshQuietRounds < 2 ? 1 : temporalFrames + 1 + _giRefreshRounds;
+        // temporal frames + 1 + quiet sweeps. For example, with 4 temporal frames after 3 quiet
+        // sweeps a slice gets 8 passes, however long the session has been running.
+        int passes = _giRefreshQuietRounds < 2 ? 1 : temporalFrames + 1 + _giRefreshQuietRounds;
         cards.ConvergeBounceSlice(
             field,
             SurfaceCacheCVars.GlobalIlluminationBoost.Value,
             passes,
             slice,
             slices);
+
+        // A sweep is complete once every slice has run under the same inputs, wherever in the ring
+        // it began. Advanced after the bounce, so all slices of one sweep get the same depth.
+        _giRefreshSweepSlices++;
+        if (_giRefreshSweepSlices >= slices)
+        {
+            _giRefreshSweepSlices = 0;
+            _giRefreshQuietRounds++;
+        }
     }
 
     /// <summary>
@@ -546,6 +548,27 @@
         MathF.Abs(a.X - b.X) <= 1e-4f
         && MathF.Abs(a.Y - b.Y) <= 1e-4f
         && MathF.Abs(a.Z - b.Z) <= 1e-4f;
+
+    /// <summary>The inputs whose change restarts the far refresh's quiet count.</summary>
+    private readonly record struct FarRefreshInputs(
+        int LampRevision,
+        int BounceMapVersion,
+        Vector3f SunDirection,
+        Vector3f SunColour,
+        int SliceCount,
+        int TemporalFrames,
+        float Boost)
+    {
+        /// <summary>Compares the sun within tolerance and everything else exactly.</summary>
+        public bool Matches(FarRefreshInputs other) =>
+            LampRevision == other.LampRevision
+            && BounceMapVersion == other.BounceMapVersion
+            && NearlyEqual(SunDirection, other.SunDirection)
+            && NearlyEqual(SunColour, other.SunColour)
+            && SliceCount == other.SliceCount
+            && TemporalFrames == other.TemporalFrames
+            && Boost.Equals(other.Boost);
+    }
 
     /// <summary>
     /// The sun used to bake the surface cache: the live sun clamped to the horizon. Below it the
@@ -612,10 +635,8 @@
         _giRefreshSlice = 0;
         _giRefreshQuietRounds = 0;
         _giRefreshWorldSettled = false;
-        _giRefreshLampRevision = -1;
-        _giRefreshBounceMapVersion = -1;
-        _giRefreshSunDirection = default;
-        _giRefreshSunColour = default;
+        _giRefreshSweepSlices = 0;
+        _giRefreshInputs = null;
     }
 
     /// <summary>Rebuilds card lighting from the captured residency against the current sun.</summary>
